The text form of this exception gets hard to read once exceptions are nested. The primary and nested exceptions are pasted in flush-left under their Start/End markers. When the nested exception is itself one of these exceptions, its own markers are indistinguishable from the outer ones, so it is unclear where each block ends. The text also never says where this exception was thrown, because its own stack trace is left out. The report should show the thrower's stack trace and set each block's contents apart so that nested reports stay readable.

Today ToString turns the inner exception and the nested exception into strings, or into empty text when either is null. It drops them into a single String.Format template. The template writes a leading newline, the runtime type and message, and then two marked blocks: primary for InnerException and nested for NestedException. Each block's contents are inserted exactly as that exception's ToString returns them.

That causes two problems. First, StackTrace is never consulted, so once this exception has been thrown, the place where the handler failure was raised is lost from the report. The base Exception.ToString would have shown it, but the override replaces that output entirely. Second, the inserted text keeps its own layout. If NestedException is another ModuleLoadExceptionHandlerException, its text brings its own "--- Start of primary exception ---" and "--- End of nested exception ---" lines at the same column as the outer markers. A reader, or a tool scanning the log, cannot tell which End belongs to which Start.

I want this exception's stack trace printed right after the type and message line, and only when it has one. I also want every line inside a block indented by a fixed amount. Then the outer markers are the only ones at column zero, and each deeper level of nesting sits one step further right. The marker texts, their order, and the blank line between the two blocks stay exactly as they are, so anything already matching on those markers keeps working.

The single format string does not bend well to a conditional stack trace section or to per-line indentation. So I am replacing it with a StringBuilder, which needs System.Text. Writing the two blocks is the same job twice, so a private static AppendExceptionBlock takes the builder, the block name ("primary" or "nested"), and the exception. It writes the Start marker, the indented text, a newline and the End marker. I considered calling String.Replace on "\n" to inject the indent. That leaves indentation on blank lines and keeps a stray '\r' before each indent. Instead I split on '\n', trim a trailing '\r' from each piece, and indent only non-empty lines. Lines inside a block therefore always end in '\n', which matches the '\n' the markers already use. The indent lives in a private constant, BlockIndent, of four spaces.

The stack trace itself is not indented. It is not a block, and the runtime already prefixes its frames with "   at". Its line endings are left as the runtime produces them. An exception that was constructed but never thrown has a null StackTrace, and the check with String.IsNullOrEmpty skips the section entirely, so no empty line appears. A deserialized instance keeps its stack trace through the base serialization data, so it prints after a round trip as well. Nothing in the constructors, GetObjectData or the "NestedException" key changes, so stored data keeps the same shape.

For a null inner or nested exception, the helper writes the Start marker, nothing, then "\n" and the End marker. That reproduces today's empty block, with a blank line between the markers. Take new ModuleLoadExceptionHandlerException("A", null, null), never thrown. Today it gives "\nCrtImplementationDetails.ModuleLoadExceptionHandlerException: A\n--- Start of primary exception ---\n\n--- End of primary exception ---\n\n--- Start of nested exception ---\n\n--- End of nested exception ---\n". The new code gives exactly the same string, because there is no stack trace and both blocks are empty.

Now give it an unthrown new InvalidOperationException("x") as the inner exception. Today the primary block holds "System.InvalidOperationException: x" at column zero. Afterwards it holds "    System.InvalidOperationException: x". When the nested exception is another of these exceptions, its text starts with "\n". That first line stays blank without indentation, and its markers appear four spaces in, with its own contents eight spaces in.

The header comment at the top of the file says ToString prints both exceptions as marked blocks. That stays true, but I will extend it to mention the indentation and the stack trace. The comments inside ToString are rewritten to describe the new order. The comment about null exceptions giving empty blocks moves to the helper, where that behaviour now lives.

Tests should pin down a few things. The message-only case must produce the unchanged string above. A thrown and caught instance must show its stack trace between the header and the first Start marker. A multi-line inner exception must have every non-empty line prefixed with four spaces and no '\r' inside the block. A doubly nested instance must show its inner markers at one indent and their contents at two.

@@ -2,13 +2,15 @@
  * Defines an exception that carries a second, separate "nested" exception alongside the usual
  * inner exception. The nested exception is kept through binary serialization and is shown in the
  * text form. The serialization constructor reads back what GetObjectData writes, under the same
- * "NestedException" key. ToString prints both exceptions as marked blocks.
+ * "NestedException" key. ToString prints this exception's stack trace when it has one, then both
+ * exceptions as marked blocks whose contents are indented so that nested reports stay readable.
  */
 namespace CrtImplementationDetails
 {
     using System;
     using System.Runtime.Serialization;
     using System.Security;
+    using System.Text;
 
     [Serializable]
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
@@ -42,24 +44,29 @@
         // Methods
         public override string ToString()
         {
-            String  innerExceptionString;
-            String  nestedExceptionString;
+            StringBuilder builder = new StringBuilder();
 
-            // A null inner or nested exception becomes empty text, so the matching Start/End block
-            // still appears but has nothing inside.
-            if (InnerException != null)
-                innerExceptionString = InnerException.ToString();
-            else
-                innerExceptionString = String.Empty;
+            // Prints the runtime type and message, then this exception's own stack trace when it
+            // has been thrown, then the inner exception as the primary block and the nested block;
+            // with only a message set, both blocks are empty.
+            builder.Append('\n');
+            builder.Append(GetType());
+            builder.Append(": ");
+            builder.Append(Message != null ? Message : String.Empty);
+            builder.Append('\n');
 
-            if (NestedException != null)
-                nestedExceptionString = NestedException.ToString();
-            else
-                nestedExceptionString = String.Empty;
+            String stackTrace = StackTrace;
+            if (!String.IsNullOrEmpty(stackTrace))
+            {
+                builder.Append(stackTrace);
+                builder.Append('\n');
+            }
 
-            // Prints the runtime type and message, then the inner exception as the primary block,
-            // then the nested block; with only a message set, both blocks are empty.
-            return String.Format("\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n", GetType(), Message != null ? Message : String.Empty, innerExceptionString != null ? innerExceptionString : String.Empty, nestedExceptionString != null ? nestedExceptionString : String.Empty);
+            AppendExceptionBlock(builder, "primary", InnerException);
+            builder.Append('\n');
+            AppendExceptionBlock(builder, "nested", NestedException);
+
+            return builder.ToString();
         }
 
         [SecurityCritical]
@@ -71,7 +78,29 @@
             info.AddValue("NestedException", NestedException, typeof(Exception));
         }
 
+        // Writes one marked block. A null exception leaves the block empty but still present;
+        // otherwise each non-empty line of its text is indented, so that the markers of a nested
+        // report cannot be mistaken for the markers of this one.
+        private static void AppendExceptionBlock(StringBuilder builder, String name, Exception exception)
+        {
+            builder.Append("--- Start of ").Append(name).Append(" exception ---\n");
+            if (exception != null)
+            {
+                String[] lines = exception.ToString().Split('\n');
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    String line = lines[i].TrimEnd('\r');
+                    if (i > 0)
+                        builder.Append('\n');
+                    if (line.Length > 0)
+                        builder.Append(BlockIndent).Append(line);
+                }
+            }
+            builder.Append("\n--- End of ").Append(name).Append(" exception ---\n");
+        }
+
         // private fields
         private Exception _nestedException;
+        private const String BlockIndent = "    ";
     }
 }
